An order's validation result goes stale while the user works on it. Clearing the receiver name, removing the last product or correcting a product changes what Error returns, but nothing announces it, so anything bound to Error or to the product list's validation keeps showing the old state. An order should announce its errors whenever the outcome really changes, and once at most for a reset. Bindings also need a plain yes/no for whether the order has errors. An order whose product list is null should report that products are missing instead of throwing. Messages and their order stay as they are.

Error is a computed property. Its getter asks the indexer for five messages, drops the blank ones and joins the rest with new lines. The value is right every time somebody reads it, but a binding reads only when it is told to, and no property announces Error. It can change through any of the five checked fields, and each of those announces only its own name.

The product list is the worse case. Its setter announces ProductList only when the whole collection is replaced, and the comment above it says as much: adds and removes are left to the collection, and a product edit is left to the product. Yet the ProductList message is built from the item count and from every product's own Error. So the order's validity depends on objects it never listens to. The main window calls Remove on this collection, so shrinking the list under a live order is an ordinary path and not a theoretical one.

Take an order that passes every check, with the receiver name "Ann". Setting ReceiverName to an empty string today announces ReceiverName and nothing else, while Error has gone from empty to "收件人不能为空". With the change, ReceiverName is still announced first, then Error, then the new HasErrors, because the order has moved from passing to failing. Setting "Ann" to "Bob" still announces ReceiverName alone, since the message for that field is empty both before and after.

Now take a valid order with exactly one product, and remove that product. Today the collection reports the removal, but the order stays silent although its ProductList message is now "至少要有一个报关产品". Under the new lines the order hears the collection change, sees that the message differs from the one it remembers, and announces ProductList, Error and HasErrors in that sequence. Announcing ProductList matters on its own, because a binding on that property asks the indexer for its message again only after a notification for that name.

The simplest approach would be to announce Error from each of the five setters. I don't want that, because the list of checked fields would then live in the getter and again, implicitly, in the setters, and the two could drift apart. I move the five names into one static array, CheckedFields. The getter walks it to build Error, and OnPropertyChanged consults it to decide whether a name can affect the errors. The sequence in the array matches the getter's present sequence, so the joined text comes out the same.

The next question is whether to announce Error on every change of a checked field or only when the outcome differs. The setters here already stay quiet when a value does not change, and Error should follow the same rule. So the order remembers the last announced message per field and compares against it. The dictionary holds only fields that currently fail, which means a non-empty dictionary is the same thing as an order with errors. That gives the before-and-after test for HasErrors without any extra flag.

The remembered messages serve only for deciding what to announce. Error and HasErrors still compute from the live values when read, so a caller that reads Error just before submitting gets a fresh answer whatever has been announced. Returning the remembered text would save very little work and would add a second way to be stale, which is the very thing I am trying to remove.

For products, the order has to subscribe to each item as well as to the collection. The collection's event arguments don't always carry the removed items, since Clear reports a reset without them. So instead of interpreting the action I keep a list of the products being watched, and on any collection change I release them all and subscribe again to what is there now. These lists are probably a handful of customs lines per order, so resubscribing costs next to nothing, and a removed product can no longer trigger anything on the order.

I pick the items out with OfType for INotifyPropertyChanged. Products most likely implement it, since the setter's comment says a product reports its own edits, but its declaration is worth checking. If it did not, collection changes would still be followed and only edits inside a product would go unnoticed. Distinct is there so that a product placed in the list twice is subscribed once and does not announce the same change twice.

The announcing path needs care to avoid loops and doubles. When something in the list changes, the order compares the current ProductList message with the remembered one and, if they differ, announces ProductList through OnPropertyChanged. That method then stores the new message and announces Error. Error and HasErrors are not in CheckedFields, so the chain ends there. When the setter replaces the collection, it announces ProductList once itself and the same method does the rest.

Reset is the other trap. It assigns the checked fields one after another, so following each one would announce Error several times for an order that is only half filled. I put a flag around the copying, with a finally so that an exception cannot leave the order permanently silent, and compare all five fields once the copying is done. The individual fields are still announced during the reset just as they are now. To keep this readable the assignments stay untouched in a private method, and Reset becomes the wrapper. The constructor's comment claims that Reset reads Source on its first line, which stops being true, so it needs rewording.

One existing weakness becomes more visible with this change. The ProductList check reads Count directly, so an order whose ProductList is set to null throws a NullReferenceException as soon as Error is read. Now that the setter leads to the check, that exception would move into the assignment itself. Treating null like an empty list is the sensible outcome, because there is nothing to declare in either case and the existing message already says so. Watching likewise stops early when there is no collection.

Existing callers should notice only additional notifications. The window reads Error, calls Reset, sets PostType and removes products, and all of those keep their signatures and results. A listener that reacts to every property name will now also see Error and HasErrors, plus ProductList in cases where the collection instance is the same one. A binding that receives the same instance again has no new value to apply and merely validates once more.

Tests should record the announced names. A name change between two non-blank values gives only ReceiverName; blanking it gives ReceiverName, Error and HasErrors. A second failing field on an order that already fails gives Error but not HasErrors. Removing the last product, clearing the list, and fixing a product's only error must each announce ProductList and Error once. A product that has been removed, or that belongs to a replaced collection, must announce nothing on the order when it is edited later. Finally, a reset of an invalid order back to valid values announces Error exactly once, after ErrorMessage has been cleared, and a null list yields the missing-products message.

@@ -4,13 +4,17 @@
  * channel, weight and products from it, so Reset can also discard the user's edits. Every setter
  * raises PropertyChanged only when the value changes. The IDataErrorInfo indexer checks the
  * channel, receiver name, first address line, country and product list, and Error joins those
- * messages with each product's own errors. IsSubmitted and ErrorMessage hold the submit state of
- * this order.
+ * messages with each product's own errors. The order also listens to its product list and to each
+ * product in it, so Error and HasErrors are announced whenever an edit anywhere in the order
+ * changes the outcome of a check. Reset announces them once at most, after all values are copied.
+ * IsSubmitted and ErrorMessage hold the submit state of this order.
  */
 namespace JSON.GTA.Logistics.BelbeDex.Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
 
@@ -22,8 +26,8 @@
         #region Constructors (1)
 
         /// <summary>
-        /// A null order is rejected before Reset runs, because Reset reads Source on its first
-        /// line.
+        /// A null order is rejected before Reset runs, because Reset copies every value from
+        /// Source.
         /// </summary>
         public SXOrder(LogisticsOrder2 order)
         {
@@ -51,6 +55,23 @@
         };
 
         /// <summary>
+        /// 参与校验的字段，顺序即错误信息的顺序
+        /// </summary>
+        /// <remarks>
+        /// Error joins the messages of these fields, and OnPropertyChanged uses the same list to
+        /// decide which names can change the errors. A new check needs its name here and a case in
+        /// the indexer.
+        /// </remarks>
+        private static readonly string[] CheckedFields =
+        {
+            "PostType",
+            "ReceiverName",
+            "Address1",
+            "Country",
+            "ProductList"
+        };
+
+        /// <summary>
         /// 原始数据
         /// </summary>
         public LogisticsOrder2 Source { get; private set; }
@@ -59,6 +80,29 @@
         /// 从原始数据重新填写订单；渠道为订单已选的第三方渠道，没有时为空
         /// </summary>
         public void Reset()
+        {
+            // While the values are copied one by one the order is only half filled, so the errors
+            // are not followed until the last value is in place. The finally block makes sure an
+            // exception cannot leave the order silent for good.
+            this._isResetting = true;
+            try
+            {
+                this.CopyFromSource();
+            }
+            finally
+            {
+                this._isResetting = false;
+            }
+
+            // One comparison over all checked fields announces Error at most once per reset.
+            this.UpdateErrors(CheckedFields);
+        }
+
+        /// <summary>
+        /// Copies every value from Source. Each setter still announces its own property, but the
+        /// errors are left to Reset.
+        /// </summary>
+        private void CopyFromSource()
         {
             // Source.Receiver must not be null, since every receiver line below dereferences it.
             // IsSubmitted is left untouched, so a reset does not clear the submitted flag.
@@ -108,7 +152,8 @@
             get { return this._customerOrderNo; }
             // Setter pattern used by every property here: the value is stored and PropertyChanged
             // is raised with the property name only when the value differs. string != compares
-            // contents, so assigning an equal string notifies no one.
+            // contents, so assigning an equal string notifies no one. For a name in CheckedFields,
+            // OnPropertyChanged goes on to announce Error when the field's message has changed.
             set { if (this._customerOrderNo != value) { this._customerOrderNo = value; this.OnPropertyChanged("CustomerOrderNo"); } }
         }
 
@@ -272,10 +317,30 @@
         public ObservableCollection<SXOrderProduct> ProductList
         {
             get { return this._productList; }
-            // Only replacing the whole collection raises ProductList. Adding or removing items is
-            // reported by the ObservableCollection itself, and an edit to one product only by that
-            // product.
-            set { if (this._productList != value) { this._productList = value; this.OnPropertyChanged("ProductList"); } }
+            // Replacing the whole collection always raises ProductList. Adding, removing or editing
+            // products raises it only when the message of the ProductList check changes, so that
+            // bindings ask for that message again.
+            set
+            {
+                if (this._productList != value)
+                {
+                    // The old collection is released first, so later changes to it no longer reach
+                    // this order.
+                    if (this._productList != null)
+                    {
+                        this._productList.CollectionChanged -= this.OnProductListChanged;
+                    }
+
+                    this._productList = value;
+                    if (this._productList != null)
+                    {
+                        this._productList.CollectionChanged += this.OnProductListChanged;
+                    }
+
+                    this.WatchProducts();
+                    this.OnPropertyChanged("ProductList");
+                }
+            }
         }
 
         private bool _isSubmitted;
@@ -310,15 +375,26 @@
         {
             get
             {
-                // Fields are checked in this fixed order, so the channel message comes first and
-                // product errors last. City, State, Zip, Phone, Tel, Email and TotalWeight are
-                // never checked.
-                string[] array = { this["PostType"], this["ReceiverName"], this["Address1"], this["Country"], this["ProductList"] };
+                // Fields are checked in the fixed order of CheckedFields, so the channel message
+                // comes first and product errors last. City, State, Zip, Phone, Tel, Email and
+                // TotalWeight are never checked.
                 // Blank messages are dropped before joining, so Error is empty only when every
                 // check passes. Example: a blank receiver name plus an empty product list gives
                 // two lines.
-                return string.Join(Environment.NewLine, array.Where(e => !string.IsNullOrWhiteSpace(e)));
-            }
+                // The text is always built from the current values, never from the remembered
+                // messages, which only decide when to announce a change.
+                return string.Join(Environment.NewLine, CheckedFields.Select(f => this[f]).Where(e => !string.IsNullOrWhiteSpace(e)));
+            }
+        }
+
+        /// <summary>
+        /// 订单是否有未通过的校验
+        /// </summary>
+        public bool HasErrors
+        {
+            // Announced only when the order goes from passing to failing or back, while Error is
+            // announced for every change of its text.
+            get { return !string.IsNullOrEmpty(this.Error); }
         }
 
         public string this[string columnName]
@@ -339,10 +415,10 @@
                     case "Country": if (string.IsNullOrWhiteSpace(this.Country)) return "收件人国家不能为空";
                         break;
                     case "ProductList":
-                        // An empty list gives one message. Otherwise the result is each product's
-                        // Error with blanks skipped, joined by new lines, and empty when all
-                        // products pass.
-                        if (this.ProductList.Count == 0) return "至少要有一个报关产品";
+                        // A missing or empty list gives one message. Otherwise the result is each
+                        // product's Error with blanks skipped, joined by new lines, and empty when
+                        // all products pass.
+                        if (this.ProductList == null || this.ProductList.Count == 0) return "至少要有一个报关产品";
                         return string.Join(Environment.NewLine, this.ProductList.Select(p => p.Error).Where(e => !string.IsNullOrWhiteSpace(e)));
                 }
 
@@ -357,6 +433,23 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// The last announced message of each failing field. A field that passes has no entry, so
+        /// an empty dictionary means the order was last announced without errors.
+        /// </summary>
+        private readonly Dictionary<string, string> _knownErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The products this order is subscribed to. They are remembered separately because a
+        /// cleared collection does not say which items it has lost.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedProducts = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True while Reset copies the values, when the errors are not followed.
+        /// </summary>
+        private bool _isResetting;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { this._propertyChanged += value; }
@@ -364,14 +457,125 @@
         }
 
         /// <summary>
-        /// Listeners get this order as sender and the name passed by the setter, which must match
-        /// the property name for bindings to refresh.
+        /// Listeners get this order as sender and the name passed in, which must match the property
+        /// name for bindings to refresh. A checked field is announced first, and the errors that
+        /// follow from it afterwards.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this._propertyChanged != null)
             {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // Error and HasErrors are not in CheckedFields, so announcing them ends here.
+            if (Array.IndexOf(CheckedFields, propertyName) >= 0)
+            {
+                this.UpdateErrors(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current messages of the given fields with the remembered ones and announces
+        /// Error when any of them differs, and HasErrors when the order starts or stops failing.
+        /// </summary>
+        private void UpdateErrors(params string[] fields)
+        {
+            if (this._isResetting)
+            {
+                return;
+            }
+
+            bool hadErrors = this._knownErrors.Count > 0;
+            bool changed = false;
+            foreach (string field in fields)
+            {
+                string message = this[field];
+                if (message == this.GetKnownError(field))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(message))
+                {
+                    this._knownErrors.Remove(field);
+                }
+                else
+                {
+                    this._knownErrors[field] = message;
+                }
+
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // All messages are stored before the first announcement, so a listener that edits the
+            // order in response starts from a consistent state.
+            this.OnPropertyChanged("Error");
+            if (hadErrors != (this._knownErrors.Count > 0))
+            {
+                this.OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// The remembered message of a field, or empty when the field last passed its check.
+        /// </summary>
+        private string GetKnownError(string field)
+        {
+            string message;
+            return this._knownErrors.TryGetValue(field, out message) ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// Drops all product subscriptions and subscribes to the products now in the list. A
+        /// product that occurs twice is subscribed once.
+        /// </summary>
+        private void WatchProducts()
+        {
+            foreach (INotifyPropertyChanged product in this._watchedProducts)
+            {
+                product.PropertyChanged -= this.OnProductChanged;
+            }
+
+            this._watchedProducts.Clear();
+            if (this._productList == null)
+            {
+                return;
+            }
+
+            this._watchedProducts.AddRange(this._productList.OfType<INotifyPropertyChanged>().Distinct());
+            foreach (INotifyPropertyChanged product in this._watchedProducts)
+            {
+                product.PropertyChanged += this.OnProductChanged;
+            }
+        }
+
+        private void OnProductListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchProducts();
+            this.RefreshProductErrors();
+        }
+
+        private void OnProductChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property of a product may affect its Error, so the name is not looked at.
+            this.RefreshProductErrors();
+        }
+
+        /// <summary>
+        /// Announces ProductList when its message has changed; OnPropertyChanged then takes care of
+        /// Error and HasErrors.
+        /// </summary>
+        private void RefreshProductErrors()
+        {
+            if (this["ProductList"] != this.GetKnownError("ProductList"))
+            {
+                this.OnPropertyChanged("ProductList");
             }
         }
     }
